The version history sheet repeats itself. Loading the versions and restoring one each carry their own copy of the code that reports a failure under the list, and the same half dozen objects are passed by hand from opening the sheet, to building the rows, to restoring. Any change to how failures are shown has to be made twice, and the long argument lists bury what each step needs. Please give failure reporting one home and shorten those lists. Users should notice nothing: same spinner, messages, confirmation and closing, and the way the sheet is opened stays as it is.

The sheet does two things off the UI thread: it fetches the versions when it opens, and it restores one when asked. Both are written as a discarded Task.Run around a try, and both end in a catch that goes back through model.DispatcherQueueRun, sets error.Text from CloudMessages.Describe(e) and makes error visible. The only real difference is that the loading copy also collapses the spinner first. Two copies of one rule are easy to let drift apart, and a one-line catch holding three statements is easy to misread.

The second awkwardness explains the first. Reload takes eight parameters, and six of them are cloud, sync, model, sheet, error and sheets. Restore takes the same six plus the version number. The button lambda in the row passes all of them along again. Reload has no use of its own for most of that list; it carries model, sheet, error and sheets mainly so that the button can hand them to Restore.

So the missing piece is a name for the things that belong to one open history sheet. I give those six values a small private record, Session, nested in VersionHistory. It is built once in Show, and Reload and Restore take it in place of the list. Reload is left with the session, the list panel and the versions; Restore with the session and the version number.

The record is also the natural home for the shared background call, because it already holds the model and the error line that the failure path needs. RunInBackground takes the work as a Func<Task> and an optional onFailure action. It starts the work with Task.Run, awaits it inside a try, and on an exception dispatches a single callback that invokes onFailure, sets the error text and shows the line. The loading call passes an action that collapses the spinner; the restore call passes nothing.

I considered a static helper taking model and error as arguments, with the rest left alone. That would fix the duplicated catch but leave the eight and seven parameter signatures, which are the larger obstacle to reading this code. I also considered making VersionHistory an ordinary class with fields. That is more disruptive: the history handler in the editor window calls Share.VersionHistory.Show(model, overlays, sheets) on the type itself, and that call has to keep compiling and behaving as it does. A private record leaves Show's signature untouched.

The moment at which the session is created matters. The sheet variable only gets its value from overlays.Present, so a session built any earlier would hold a null sheet, and a successful restore would then close nothing. I build it on the statement right after Present. Today Reload receives sheet when the dispatched callback runs, which is also after Present has returned, so the value that reaches Restore is the same. The record keeps the type nullable and the close keeps its null check, so I make no new claim about what Present returns.

Threading should not move either. The work delegate is invoked inside the Task.Run lambda, so VersionsAsync and RestoreAsync still start off the UI thread, and an exception thrown before their first await is still caught. Success callbacks keep calling DispatcherQueueRun themselves, since each has something different to do: one fills the list and swaps the spinner for it, the other closes the sheet. I leave them out of the helper because folding them in would need a result type for one caller and none for the other.

Take a load that fails. Say VersionsAsync throws an exception e. Under the present lines the catch dispatches one callback that sets loading.Visibility to Collapsed, error.Text to CloudMessages.Describe(e) and error.Visibility to Visible. Under the new lines the exception leaves the work delegate, RunInBackground catches it and dispatches one callback; onFailure sets loading.Visibility to Collapsed, and then the same text and the same Visible are assigned. The order is identical and it still happens in one dispatch, so the spinner and the message change together.

Now take a restore of version 3. Today the button calls Restore with seven arguments, the last being 3, and the dialog title reads "Restore version 3?". Confirming runs RestoreAsync(3) and then closes the sheet. With the session the button passes two arguments, the title is built from the same 3, and confirming runs session.Sync.RestoreAsync(3) followed by session.Sheet?.Close(). If RestoreAsync throws, the sheet stays open and the described error becomes visible in both versions, because onFailure is null and is simply skipped.

The branch for a missing sheet layer needs care. Restore checks sheets for null and applies the restore at once in that case. I keep that check against session.Sheets, in the same position before the dialog. It would be tempting to drop it, since the parameter type is not marked nullable, but that would be a change of behaviour that nobody has asked for. The confirm callback also keeps its shape: it starts Apply and returns a completed task, so the dialog does not wait for the restore.

One narrow case stays as it is. If the dispatched success callback itself throws, say inside Reload, that happens after the work has handed it to the dispatcher, so the surrounding catch probably does not see it now and would not see it afterwards. That depends on how DispatcherQueueRun queues its action, which is unchanged by this. I do not want to widen what gets caught under the heading of a refactor.

Inside Reload I bind cloud and sync to locals from the session at the top. The row code reads them by those short names, and rewriting every such expression would add noise without making anything clearer. The rest of the session is only passed on to Restore, so it needs no locals. The number copied into version for each row's lambda stays too, so every button still restores its own row.

A test should pin down the failure path first: a failing load collapses the spinner and shows the described message, and a failing restore shows the message and leaves the sheet open. Next come the success paths, where a load reveals the list and a confirmed restore closes the sheet. These are WinUI elements, so such checks probably need a window thread or a manual pass. Apart from that, the compiler covers most of the risk, since every changed signature is private to this class.

@@ -27,6 +27,33 @@
 /// restoring writes a new version rather than rewriting the old one.
 internal static class VersionHistory
 {
+    /// What the rows and background calls of one open history sheet share: the cloud and project they
+    /// act on, the layer that hosts a confirmation, the sheet to close and the line errors go to.
+    private sealed record Session(Cloud Cloud, ProjectSync Sync, EditorModel Model, SheetLayer Sheets, Sheet? Sheet, TextBlock Error)
+    {
+        /// Starts the work off the UI thread and returns at once. When it throws, onFailure runs on the
+        /// window thread and the failure is then written into the error line.
+        public void RunInBackground(Func<Task> work, Action? onFailure = null)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception e)
+                {
+                    Model.DispatcherQueueRun(() =>
+                    {
+                        onFailure?.Invoke();
+                        Error.Text = CloudMessages.Describe(e);
+                        Error.Visibility = Visibility.Visible;
+                    });
+                }
+            });
+        }
+    }
+
     public static void Show(EditorModel model, OverlayHost overlays, SheetLayer sheets)
     {
         var sync = model.Sync;
@@ -57,27 +84,27 @@
             scroll,
             new Border { Padding = new Thickness(12, 4, 12, 12), Child = error });
         sheet = overlays.Present(body, width: 440);
+        // Built only now, because the session has to hold the sheet that Present returned.
+        var session = new Session(cloud, sync, model, sheets, sheet, error);
 
         // Versions load off the UI thread. Every control change goes back through model.DispatcherQueueRun,
         // because these elements belong to the window thread.
-        _ = Task.Run(async () =>
+        session.RunInBackground(async () =>
         {
-            try
+            var versions = await sync.VersionsAsync();
+            model.DispatcherQueueRun(() =>
             {
-                var versions = await sync.VersionsAsync();
-                model.DispatcherQueueRun(() =>
-                {
-                    Reload(cloud, sync, model, sheet, error, sheets, list, versions);
-                    loading.Visibility = Visibility.Collapsed;
-                    scroll.Visibility = Visibility.Visible;
-                });
-            }
-            catch (Exception e) { model.DispatcherQueueRun(() => { loading.Visibility = Visibility.Collapsed; error.Text = CloudMessages.Describe(e); error.Visibility = Visibility.Visible; }); }
-        });
+                Reload(session, list, versions);
+                loading.Visibility = Visibility.Collapsed;
+                scroll.Visibility = Visibility.Visible;
+            });
+        }, onFailure: () => loading.Visibility = Visibility.Collapsed);
     }
 
-    private static void Reload(Cloud cloud, ProjectSync sync, EditorModel model, Sheet? sheet, TextBlock error, SheetLayer sheets, StackPanel list, List<VersionInfo> versions)
+    private static void Reload(Session session, StackPanel list, List<VersionInfo> versions)
     {
+        var cloud = session.Cloud;
+        var sync = session.Sync;
         list.Children.Clear();
         foreach (var v in versions)
         {
@@ -109,7 +136,7 @@
                 // The number is copied into a local so each button's lambda restores its own row's
                 // version.
                 int version = v.Version;
-                var restore = UI.SecondaryButton("Restore", () => Restore(cloud, sync, model, sheet, error, sheets, version));
+                var restore = UI.SecondaryButton("Restore", () => Restore(session, version));
                 restore.VerticalAlignment = VerticalAlignment.Center;
                 Grid.SetColumn(restore, 2);
                 row.Children.Add(restore);
@@ -120,25 +147,21 @@
 
     /// Rolling back rewinds the file for everyone. It is the most destructive act in collaboration, so
     /// it asks first: and even then nothing is lost, because the restore is itself a new version.
-    private static void Restore(Cloud cloud, ProjectSync sync, EditorModel model, Sheet? sheet, TextBlock error, SheetLayer sheets, int version)
+    private static void Restore(Session session, int version)
     {
         // With no sheet layer to host a confirmation, the restore runs at once without asking.
-        if (sheets == null) { Apply(); return; }
-        Dialogs.Confirm(sheets, $"Restore version {version}?",
+        if (session.Sheets == null) { Apply(); return; }
+        Dialogs.Confirm(session.Sheets, $"Restore version {version}?",
             "It becomes the newest version for everyone. Nothing is lost: the current version stays in the history.",
             "Restore", () => { Apply(); return Task.CompletedTask; });
 
         // A local function, so the confirmation callback above can call it; it starts the restore
         // in the background and returns immediately.
-        void Apply() => _ = Task.Run(async () =>
+        void Apply() => session.RunInBackground(async () =>
         {
-            try
-            {
-                await sync.RestoreAsync(version);
-                // On success the sheet closes; the list is not rebuilt here.
-                model.DispatcherQueueRun(() => sheet?.Close());
-            }
-            catch (Exception e) { model.DispatcherQueueRun(() => { error.Text = CloudMessages.Describe(e); error.Visibility = Visibility.Visible; }); }
+            await session.Sync.RestoreAsync(version);
+            // On success the sheet closes; the list is not rebuilt here.
+            session.Model.DispatcherQueueRun(() => session.Sheet?.Close());
         });
     }
 }
